Reading anything stored in PlayerAssets, even just the carrying offset that ThrowingState adds to a position, loads every player sprite sheet at once. If one of those files is missing or broken, the whole class becomes unusable: the idle sheet fails because the shield sheet did, and the error is a type initialization failure instead of the real one. Each sheet should load only when it is first read, and a bad sheet should fail alone, at that read, with its own error. Existing names must keep working, and every read of a sheet must still give the same shared object.

The nineteen sprite sheets are public static readonly fields, and each initializer calls DorleZa.Shared.Content.SpriteSheet directly. In C#, static field initializers of a class run together, as one step, before the first access to any static field of that class. So there is no such thing as loading the idle sheet on its own: whoever touches the first field pays for all nineteen loads. The header comment even describes this, saying the sheets are loaded when the class is first used.

That matters because not every reader wants a sheet. ThrowingState computes a start position from Entity.Position plus PlayerAssets.DefaultCarryingOffset, which is plain arithmetic on a vector. If that happens to be the first field access, the throw state sets off the loading of the run, axe, crossbow, spear and shield images just to obtain an offset. It also means that this arithmetic cannot be evaluated at all where content is not available.

The worse half is failure. When an initializer throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and throws again on every later access to its fields. One bad path therefore takes down the offsets and all the other sheets for the rest of the process. The member named at the point of failure is whichever was read first, which usually has nothing to do with the file at fault.

Take a concrete case in which media/sprites/player/holding_shield cannot be loaded. Today a read of IdleSpriteSheet runs the initializers in order, gets through idle and everything after it, reaches the shield, and throws a TypeInitializationException. The idle image is perfectly good and still cannot be used. With loading tied to each sheet, the same read calls the content loader once, with media/sprites/player/idle and 48 by 48, and returns the sheet. Only a read of ShieldSpriteSheet throws, and it throws what the loader threw.

The second example is the offset itself. Today a first read of DefaultCarryingOffset comes after nineteen calls into the content loader. Afterwards the static initialization still runs, but for the sheets it only builds small deferred holders, so the number of loader calls is zero and the offset is available whether or not any image is.

I want a deferred holder per sheet, and Lazy from the standard library is exactly that. Each public name becomes a property that returns the Value of its own private Lazy field. The first read runs the loader, and later reads return the stored result, so the sheet stays a single shared object. It also makes no assumption about whether SpriteSheet is a class or a struct, which a null check with an assignment would.

There are other ways. Moving the offsets into a separate class would cure the ThrowingState case, but it would break the name that state uses, or need forwarding, and one bad sheet would still poison the rest. Grouping sheets in nested classes would only shrink the blast radius to a group. Turning the sheets into properties that call the loader on every read would isolate failures but could produce a new object each time, and I do not want to rely on the content side to hide that.

A small private helper, LazySheet, takes the path and the two cell sizes and builds the holder around the existing loader call. The common DefaultSpriteSheetOffset goes there, since all nineteen calls pass it. I keep both size arguments at each declaration, because the thrust weapon sheet is 96 by 96 and the slash weapon sheet 64 by 64 while the rest are 48 by 48, and those numbers are what someone checks when an image is re-exported.

Lazy in its default mode lets only one thread run the loader for a given sheet, so two simultaneous first reads cannot load it twice. That mode also remembers an exception from the loader: a second read of a broken sheet throws the same error without trying again. This is acceptable for a missing or malformed file, and it is far narrower than today, where the memory of the failure covers the whole class. I note it in the comment on the helper so nobody expects a retry.

Turning fields into get-only properties keeps ordinary reads working as source, with the same names and the same type. What a property cannot do is be passed by ref or be found by reflection over fields. Neither seems likely for a sprite sheet, but a search through the callers is worthwhile. Anything built separately against the old fields needs a rebuild, which the game probably gets anyway as one solution.

The visible cost is timing. A sheet that is first needed in the middle of play now loads at that moment, where previously the whole set arrived in one longer pause at the first field access. If some loading screen touches this class on purpose to warm everything up, it will warm only the sheets it reads, and that still has to be checked. I would not add a preload step here without knowing that one is wanted.

The comments need care too. The header sentence about loading on first use of the class becomes false, so it has to describe loading per sheet and the isolation of failures. I place each property above its private holder, so the existing summaries, such as the one about the larger spear cells, stay attached to the public member and not to the holder. The file also needs the System namespace for Lazy, and I import it explicitly so it does not depend on project settings.

A test should pin down three things, provided the content loader can be replaced or counted in a test, which I still have to check. Reading DefaultCarryingOffset makes no loader call. Reading IdleSpriteSheet twice makes one call, with the idle path and 48 by 48, and yields the same sheet. With the shield path made to fail, IdleSpriteSheet still loads and ShieldSpriteSheet throws the loader's own exception. A check that SpearThrustSheet asks for 96 by 96 and SpearSlashSheet for 64 by 64 would guard the sizes as they pass through the helper.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's sprite sheets and frame animations in one static place. Each sprite sheet is
- * loaded once through DorleZa.Shared.Content.SpriteSheet when the class is first used, and is then
- * shared. Each animation property builds a new FrameAnimation on every read, so callers never
+ * loaded once through DorleZa.Shared.Content.SpriteSheet when that sheet is first read, and is then
+ * shared. Reading anything else here loads no sheet, and a sheet that fails to load leaves the
+ * others usable. Each animation property builds a new FrameAnimation on every read, so callers never
  * share one playback object. An animation is a list of cell indices into whichever sheet the
  * caller pairs it with, a float, and a bool.
  */
+using System;
 using Calratec.Database;
 using DorleZa.Shared.Graphics;
 
@@ -29,17 +31,23 @@
     /// <summary>
     /// The two size arguments are 48 by 48 for every sheet except the two spear weapon sheets.
     /// </summary>
-    public static readonly SpriteSheet IdleSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/idle", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet IdleSpriteSheet => LazyIdleSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyIdleSpriteSheet = LazySheet("media/sprites/player/idle", 48, 48);
     
-    public static readonly SpriteSheet RunSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/run", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet RunSpriteSheet => LazyRunSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyRunSpriteSheet = LazySheet("media/sprites/player/run", 48, 48);
 
-    public static readonly SpriteSheet LiftingSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/lift", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet LiftingSpriteSheet => LazyLiftingSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyLiftingSpriteSheet = LazySheet("media/sprites/player/lift", 48, 48);
     
-    public static readonly SpriteSheet ThrowSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/throw", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet ThrowSpriteSheet => LazyThrowSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyThrowSpriteSheet = LazySheet("media/sprites/player/throw", 48, 48);
 
-    public static readonly SpriteSheet RunCarrySpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/run_carry", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet RunCarrySpriteSheet => LazyRunCarrySpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyRunCarrySpriteSheet = LazySheet("media/sprites/player/run_carry", 48, 48);
     
-    public static readonly SpriteSheet ConstructingSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/build", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet ConstructingSpriteSheet => LazyConstructingSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyConstructingSpriteSheet = LazySheet("media/sprites/player/build", 48, 48);
     
 
     
@@ -47,37 +55,59 @@
     /// All four combo slash sheets share the same cell size and offset, so a cell index means the
     /// same grid position in each of them.
     /// </summary>
-    public static readonly SpriteSheet SwordSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/combo_slash/sword", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet SwordSpriteSheet => LazySwordSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazySwordSpriteSheet = LazySheet("media/sprites/player/combo_slash/sword", 48, 48);
     
-    public static readonly SpriteSheet AttackSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/combo_slash/attack", 48, 48, DefaultSpriteSheetOffset);
-    public static readonly SpriteSheet AttackSwingSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/combo_slash/swing", 48, 48, DefaultSpriteSheetOffset);
-    public static readonly SpriteSheet AttackSwingFlipSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/combo_slash/swingflip", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet AttackSpriteSheet => LazyAttackSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyAttackSpriteSheet = LazySheet("media/sprites/player/combo_slash/attack", 48, 48);
+    public static SpriteSheet AttackSwingSpriteSheet => LazyAttackSwingSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyAttackSwingSpriteSheet = LazySheet("media/sprites/player/combo_slash/swing", 48, 48);
+    public static SpriteSheet AttackSwingFlipSpriteSheet => LazyAttackSwingFlipSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyAttackSwingFlipSpriteSheet = LazySheet("media/sprites/player/combo_slash/swingflip", 48, 48);
     
     
-    public static readonly SpriteSheet AxeSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/axe1", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet AxeSpriteSheet => LazyAxeSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyAxeSpriteSheet = LazySheet("media/sprites/player/axe1", 48, 48);
     
-    public static readonly SpriteSheet PushSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/push", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet PushSpriteSheet => LazyPushSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyPushSpriteSheet = LazySheet("media/sprites/player/push", 48, 48);
     
-    public static readonly SpriteSheet PullSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/pull", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet PullSpriteSheet => LazyPullSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyPullSpriteSheet = LazySheet("media/sprites/player/pull", 48, 48);
     
-    public static readonly SpriteSheet HandCrossbowSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/attack_crossbow", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet HandCrossbowSpriteSheet => LazyHandCrossbowSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyHandCrossbowSpriteSheet = LazySheet("media/sprites/player/attack_crossbow", 48, 48);
 
     #region Spear
 
-    public static readonly SpriteSheet AttackSpearThrustSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/spear/thrust", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet AttackSpearThrustSheet => LazyAttackSpearThrustSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyAttackSpearThrustSheet = LazySheet("media/sprites/player/spear/thrust", 48, 48);
     /// <summary>
     /// The spear weapon sheets use larger cells (96 for thrust, 64 for slash) than the 48 body
     /// sheets, but keep the same offset.
     /// </summary>
-    public static readonly SpriteSheet SpearThrustSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/spear/spear_thrust", 96, 96, DefaultSpriteSheetOffset);
+    public static SpriteSheet SpearThrustSheet => LazySpearThrustSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazySpearThrustSheet = LazySheet("media/sprites/player/spear/spear_thrust", 96, 96);
     
-    public static readonly SpriteSheet AttackSpearSlashSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/spear/slash", 48, 48, DefaultSpriteSheetOffset);
-    public static readonly SpriteSheet SpearSlashSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/spear/spear_slash", 64, 64, DefaultSpriteSheetOffset);
+    public static SpriteSheet AttackSpearSlashSheet => LazyAttackSpearSlashSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyAttackSpearSlashSheet = LazySheet("media/sprites/player/spear/slash", 48, 48);
+    public static SpriteSheet SpearSlashSheet => LazySpearSlashSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazySpearSlashSheet = LazySheet("media/sprites/player/spear/spear_slash", 64, 64);
     
 
     #endregion
 
-    public static readonly SpriteSheet ShieldSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/player/holding_shield", 48, 48, DefaultSpriteSheetOffset);
+    public static SpriteSheet ShieldSpriteSheet => LazyShieldSpriteSheet.Value;
+    private static readonly Lazy<SpriteSheet> LazyShieldSpriteSheet = LazySheet("media/sprites/player/holding_shield", 48, 48);
+
+    /// <summary>
+    /// Defers the load of one sheet until its value is first read. A failed load is remembered for
+    /// that sheet alone: reading it again throws the same error without another attempt.
+    /// </summary>
+    private static Lazy<SpriteSheet> LazySheet(string path, int cellWidth, int cellHeight)
+    {
+        return new Lazy<SpriteSheet>(() => DorleZa.Shared.Content.SpriteSheet(path, cellWidth, cellHeight, DefaultSpriteSheetOffset));
+    }
 
     #region Animations
 
